The tests check that a C-ECHO to the wrong called AE title is refused, but nothing checks the same for C-STORE, where refusing matters most because images get written to disk. The store helper always addresses LORMEBEX, so no test can send elsewhere. A store to a foreign AE title should be shown to be rejected, leave no file behind, and leave the listener able to take the next correct store.

Today the `Store` helper builds the storescu command with `-aec LORMEBEX` written into the string. Every store in the class therefore goes to the server's own AE title. The only check on called-AE handling is the echo one, which runs echoscu with `-aec OTHER` and expects a non-zero exit and "Called AE Title Not Recognized". Whether the server also refuses a storage association for another title, and whether it saves anything before refusing, is never exercised. A server that checked the title only for verification would pass every test.

I want a way to name the called AE title for a store without touching the many existing `Store(...)` calls. `Store` takes `params string[] files`, so I cannot put an optional AE argument in front of it. Adding one after the params array is not allowed either. The clean route is a sibling helper, `StoreTo(calledAE, files)`, that carries the real storescu command. `Store` then just forwards with "LORMEBEX". For a given port, for example 11201, `Store(image)` still runs `storescu -v -aec LORMEBEX 127.0.0.1 11201 <image>`, exactly as now. `StoreTo("OTHER", image)` runs the same command with `-aec OTHER`. This also keeps the `-xy` trick working, since options are still passed through the file list.

The new fact lives next to the echo rejection test and reuses its expectation text. storescu with `-v` reports the association rejection reason much as echoscu does, so the same "Called AE Title Not Recognized" substring is the natural check. The exit code must also be non-zero. The output directory may not exist yet if the server creates it lazily, so the no-files check has to accept a missing folder as well as an empty one. Requiring `Directory.Exists` would make the test depend on when the server creates the folder, which is not the point.

A rejection path that leaves the listener broken would be just as bad as accepting the store. So after the refused attempt the test sends the same generated file to LORMEBEX on the same server instance. It then expects exactly one saved .dcm whose SOP Instance UID is 1.2.3.9. I build the image once and reuse the path for both sends, because each call to `Image` runs dump2dcm and creates another temporary file. Using `Single()` also pins down that the refused attempt contributed nothing. If it had slipped a file through, there would be two .dcm files and `Single()` would throw.

No existing assertion changes. The echo test keeps its checks, and all current `Store` calls keep producing the same command line. The only caller-visible addition is the new helper and the new test.

@@ -42,7 +42,10 @@
         }
     }
 
-    (int exitCode, string output) Store(params string[] files) => Run("storescu", $"-v -aec LORMEBEX 127.0.0.1 {port} {string.Join(" ", files)}");
+    (int exitCode, string output) Store(params string[] files) => StoreTo("LORMEBEX", files);
+
+    // The same storescu call, addressed to any called AE title.
+    (int exitCode, string output) StoreTo(string calledAE, params string[] files) => Run("storescu", $"-v -aec {calledAE} 127.0.0.1 {port} {string.Join(" ", files)}");
 
     // A file made by dump2dcm from the dump's text.
     static string Make(string dump)
@@ -69,6 +72,22 @@
         var rejected = Run("echoscu", "-aec OTHER 127.0.0.1 " + port);
         Assert.NotEqual(0, rejected.exitCode);
         Assert.Contains("Called AE Title Not Recognized", rejected.output);
+    }
+
+    [Fact]
+    public void StoreToAnotherAEIsRejectedAndNothingIsSaved()
+    {
+        server.ServerListen(port, "LORMEBEX", dir);
+        string image = Image("1.2.3.9", 8, 8, 1);
+        var rejected = StoreTo("OTHER", image);
+        Assert.NotEqual(0, rejected.exitCode);
+        Assert.Contains("Called AE Title Not Recognized", rejected.output);
+        // The folder may not exist yet; if it does, the refused store must have left nothing in it.
+        Assert.True(!Directory.Exists(dir) || Directory.GetFiles(dir).Length == 0);
+        // The refusal must leave the listener serving, so the same image sent to the right AE is
+        // saved, and it is the only file there.
+        Assert.Equal(0, Store(image).exitCode);
+        Assert.Contains("[1.2.3.9]", Run("dcmdump", "+P SOPInstanceUID " + Directory.GetFiles(dir, "*.dcm").Single()).output);
     }
 
     [Fact]
